Every schedule added in the schedules dialog starts out as "New Schedule". If the user adds several and accepts the suggested name, the list fills with identical entries that are hard to tell apart when editing, removing or picking one. The suggested name should differ from names already in use, while staying plain "New Schedule" when that is free. Users can still type their own name.

The add handler creates a Schedule and sets its Name to the fixed text "New Schedule", with an empty Description, whatever the list already holds. Name and Description are the two things a row displays, so two schedules confirmed with their starting values look exactly the same. The ID would separate them, but the row does not show it. This matters beyond editing, because the database class also opens this dialog with editing disabled and reads SelectedSchedule from it, and a user choosing between two identical rows there is guessing.

I want the starting name to depend on the names already taken. The plain name stays the first candidate, and only if it is in use do I try a number after it, beginning at 2, until a free one turns up. I considered building the suffix from the new ID, since that is at hand in the same handler, but IDs for unsaved schedules are negative and would make ugly names, and they would put a suffix on the first schedule too. Refusing duplicate names outright would be a stricter rule than the dialog has now and could get in the way of people who repeat names on purpose, so I only change the suggestion.

With a list that has no such name, the result is "New Schedule" both today and afterwards. With a list that already contains "New Schedule", today gives a second "New Schedule", while the new lines give "New Schedule 2". If "New Schedule" and "New Schedule 3" exist, the suggestion is "New Schedule 2", because the search takes the first gap and not the highest number plus one. The search always ends, since a finite list can only occupy finitely many of the candidates.

Two details need care. I look the names up in m_schedules, not in the view's rows, and that list can carry schedules marked DELETE that still await saving. The user has already got rid of those, so I skip them and their names count as free. Reusing such a name is no riskier than today, when the plain name is handed out regardless. Whether the save step minds an insert and a pending delete sharing a name still has to be checked, but that situation can arise already. I also compare without regard to case, because "new schedule" beside "New Schedule" is nearly as confusing as an exact repeat.

The suggestion is made before the new schedule belongs to the list, so it cannot collide with itself, and cancelling probably leaves the same name available for the next attempt. Tests should pin down the plain name on an empty list, the suffix 2 after one existing entry, the filling of a gap, the case-insensitive match, and a DELETE entry not blocking its name.

@@ -56,7 +56,8 @@
         private void m_addSchedule_Click(object sender, EventArgs e)
         {
             Schedule newSchedule = new Schedule();
-            newSchedule.Name = "New Schedule";
+            // Only a suggestion: the user can still change it in the dialog below.
+            newSchedule.Name = GetNewScheduleName();
             newSchedule.Description = "";
             newSchedule.DatabaseAction = DatabaseAction.INSERT;
             // This is a post-decrement: the first new schedule gets -1 and the counter moves on to
@@ -75,6 +76,35 @@
             dialog.Dispose();
         }
         //============================================================================
+        private string GetNewScheduleName()
+        {
+            const string baseName = "New Schedule";
+
+            // The plain name is used when it is free, otherwise the first free one of
+            // "New Schedule 2", "New Schedule 3" and so on.
+            string name = baseName;
+            for (int number = 2; IsNameInUse(name); number++)
+            {
+                name = string.Format("{0} {1}", baseName, number);
+            }
+            return name;
+        }
+        //============================================================================
+        private bool IsNameInUse(string name)
+        {
+            foreach (Schedule schedule in m_schedules)
+            {
+                // Removed schedules stay in the list marked DELETE, but the user no longer sees
+                // them, so their names count as free.
+                if (schedule.DatabaseAction == DatabaseAction.DELETE)
+                    continue;
+
+                if (string.Equals(schedule.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        //============================================================================
         private void Add(Schedule schedule)
         {
             // The Name goes in the first column and the Description in the second subitem, which
